Fetching all responses over UDP leaves the request object changed: whatever StartIndex the caller had set is gone afterwards, even when the fetch fails. A later request sent with the same object then silently starts from the wrong position. The full fetch should still begin at index 0, but the caller's StartIndex should be intact once the call ends, whether it succeeds or throws.

Both GetUdpResponses overloads assign 0 to StartIndex and then return whatever the base method gives. The zero itself is deliberate: a call that collects every response has to start at the beginning, whatever value was set earlier. The trouble is that StartIndex belongs to the request object, not to the call, and nothing remembers the earlier value. What should be a detail of one fetch becomes a lasting change to state that the caller owns.

Take a request whose StartIndex is 20. Under the present lines the assignment makes it 0, the base runs, and the object comes back without its 20. It holds 0, or some other index if the base moves it forward while collecting, which it probably does. If the same object is then used for a single request, that request no longer starts at 20. With the new lines the 20 is kept in a local, the base still sees 0 on entry, and StartIndex is 20 again when the method returns. A request that starts at 0 also ends at 0, even if the base has moved the index meanwhile.

Simply dropping the assignment would not do, because a full fetch would then begin at 20 and probably miss the earlier entries. Asking callers to save and restore the value themselves would spread the same chore over every place that makes the call. Restoring it inside these two methods keeps the rule next to the assignment that makes it necessary. I declare the local with var, so it takes the property's own type and no conversion creeps in on the way back.

The failure path matters as much as the normal one. Neither overload catches what the base throws, and that has to stay so. Restoring only after a successful return would leave the index overwritten exactly when a caller is likely to retry, so the restore goes in a finally block with no catch: the exception travels on unchanged and the index is still put back. The InvalidOperationException thrown ahead of the assignment stays ahead of the save as well, so a refused call touches nothing. The one visible difference is the value of StartIndex after the call. Code that reads it afterwards to learn how far the base got would notice, which seems unlikely for a fetch that gathers everything but is worth checking. CpcaGetListElement derives from this class, so it gains the same behaviour unless it overrides these methods itself.

A test should set StartIndex to 20, run each overload against a stubbed responder, and check that the first request carries 0 and that the property reads 20 afterwards. A second case should make the base throw and check that the same exception arrives with StartIndex still at 20. The comment that describes the two methods as only resetting the index also needs to mention the restore, or it would be misleading.

@@ -3,7 +3,8 @@
  * send methods. Every send method first requires an attribute map that contains the current
  * AttributeId, then delegates to the base class. The single-response UDP and TCP methods catch any
  * failure from the base, log it, show a modal network-error form and return null. The two
- * multi-response UDP methods reset StartIndex to 0 and let base exceptions propagate. ObjectHandle
+ * multi-response UDP methods set StartIndex to 0 for the duration of the call, put the caller's
+ * value back afterwards, and let base exceptions propagate. ObjectHandle
  * and AttributeId reach whichever data object matches the packet direction, and the map set here
  * is copied into received packets before decoding.
  */
@@ -36,10 +37,18 @@
                 throw new InvalidOperationException();
             }
             // Forces StartIndex to 0 before delegating, so the base always gets 0 whatever value
-            // was set earlier.
-            StartIndex = 0;
-
-            return (base.GetUdpResponses(i_dictionary, i_target));
+            // was set earlier. The earlier value is put back when the call ends, also on failure,
+            // so that a later request with this object still starts where the caller asked.
+            var callerStartIndex = StartIndex;
+            try
+            {
+                StartIndex = 0;
+                return (base.GetUdpResponses(i_dictionary, i_target));
+            }
+            finally
+            {
+                StartIndex = callerStartIndex;
+            }
         }
 
         /// <summary>
@@ -53,9 +62,17 @@
             {
                 throw new InvalidOperationException();
             }
-            StartIndex = 0;
-
-            return (base.GetUdpResponses(i_dictionary, i_client));
+            // The caller's StartIndex is put back when the call ends, also on failure.
+            var callerStartIndex = StartIndex;
+            try
+            {
+                StartIndex = 0;
+                return (base.GetUdpResponses(i_dictionary, i_client));
+            }
+            finally
+            {
+                StartIndex = callerStartIndex;
+            }
         }
 
         /// <summary>
